A boss's special weapon can only be armed by the update itself, either when life drops past a threshold or when the repeating update count comes round. Derived boss AIs and scene scripts have no way to call for a special use at a moment of their own choosing, such as after a scripted event or at a phase change. The only route would be to copy the arming steps, which are already written out twice. Bosses should be able to request a special use on demand, with the same charge, effects and fire timing as an automatic one. A request should not restart a charge that is already running, and in time mode it should not cause two specials back to back.

Today the special weapon is armed in two places inside the sealed virtualAIUpdate. In life mode, each unused threshold at or above the current life percentage sets its `_usedSpecialWeapon` flag, calls `BossSPWeapon.WeaponSetting(PlayerSideCharacters, null)`, sets `SpecialChargeTime` to `SpecialChargeTimeDefault` and restarts `SpecialChargeEffect`. In time mode, once `useSpecialTime_Count` reaches `useSpecialTimeRate - SpecialChargeTimeDefault`, the same steps run after the rate is refreshed and the count is reset. Every field the arming sets is private. The class summary says derived classes act only through AIUpdateBoss and the two hook methods, so a derived boss cannot bring its special forward at all.

The gap is a real one for a boss AI. AIUpdateBoss is where subclasses pick `nowTarget` and decide what the boss does next, but the most dramatic action a boss has sits outside their reach. A subclass that wants a special when it changes phase, or a scene script that wants one after the appearance sequence, would have to copy the arming by hand. That would fork behaviour that already appears twice, for example whether the charge effect is switched off before it is switched on again.

I will pull the arming into one private method, ArmSpecialWeapon, and use it from both automatic branches and from a new public RequestSpecialWeapon. The method keeps the exact order the branches use today. In time mode it first refreshes `useSpecialTimeRate` from `EnemyAIBase.getSpecialUseTimeRate(Chara)` and zeroes `useSpecialTime_Count`. After that it calls WeaponSetting, sets the charge to `SpecialChargeTimeDefault`, and turns the charge effect off and on. The life branch still sets its own threshold flag before calling it, so life thresholds behave exactly as now.

I considered making the count fields protected so subclasses could steer the timer. That exposes too much and still leaves the arming steps private, so a subclass could move the clock but not fire. A single request method that returns whether it armed is narrower and easy to call from AIUpdateBoss. It also fits next to the existing public setters such as SetSPWeapon.

Putting the time-mode reset inside the shared method is deliberate. The field comment says the rate is refreshed after each arming, and with the reset inside the shared method that comment still holds for requested arming too. Take a rate of 5000. With the default charge of 30, the timed arming happens at count 4970. If a subclass requests a special at count 4900 and the counter were left alone, the timed arming would fire again only 70 updates later, giving two specials almost back to back. With the reset, the count goes to 0 and a fresh rate is drawn, so the next timed arming is one full interval minus 30 updates away.

The request refuses in three cases. When `BossSPWeapon` is null there is nothing to arm. When `Characters` is null or empty, arming would pass an unset target list to WeaponSetting: SetTargetCharacters probably assigns `PlayerSideCharacters` together with `Characters`, so checking `Characters` covers both. When a charge is already running, a request would only restart it and push the shot back. For that last check I add an `isSpecialCharging` property, true while `SpecialChargeTime > 0`. That matches the condition under which the update returns early without turning or running AIUpdateBoss. Callers can also use it to hold off their own logic during a charge.

The automatic life branch still re-arms mid-charge if a threshold is crossed while a charge is running, and the new method does nothing to change that. I keep it that way, because the task is about adding an on-demand path, not about reworking threshold behaviour. In life mode a request also leaves every threshold flag untouched. If a boss at 60% life requests a special and later drops to 50%, the 50 threshold still arms its own use.

Fire timing needs care. `SpecialChargeTime` is decremented by one in each update that gets past the early returns, right after the automatic arming block. An automatic arming sets 30 and decrements in that same update, so the weapon fires 29 updates later. A request made from AIUpdateBoss comes after that decrement, and a request from outside comes between updates. In both cases the first decrement falls in the next update, and the weapon fires when the count reaches 0 thirty updates after the request. The comment above the decrement states only the automatic case, so I will reword it to cover both.

Action stops matter as well. While `Chara.isActionStop` is true, the update returns before touching the charge, so a requested charge simply pauses and resumes afterwards. The timed counter still ticks during a stop, because it is incremented before that early return. A request made during a stop therefore arms at once and fires only after the stop ends. I will describe this in general terms in the method's summary and not promise more.

The file header and the class summary both describe how specials are triggered and how subclasses influence the boss. Both become incomplete once a request path exists, so I will mention the request in each. The time-branch comment says the counter restarts from 0, and that is still true, but the restart now happens inside the shared method, so I will note that in the same comment. No existing public member changes. The finish delegate the motion-attack weapon binds to is untouched, and so is the MapData setter the factory uses, so those callers keep working.

A test should pin down four things. With a weapon and targets set, a request returns true, `isSpecialCharging` becomes true, and UseSPWeapon is called on the thirtieth update after the request, not the twenty-ninth. A second request while charging returns false and does not move the fire update. In time mode with a rate of 5000, a request at count 4900 sets the count to 0, and no automatic arming follows 70 updates later. In life mode, a request does not set any `_usedSpecialWeapon` entry.

Requests with no special weapon set, or before SetTargetCharacters has been called, should return false and should never reach WeaponSetting. Finally, the automatic paths should behave as before. Crossing a 50 threshold at 40% life, meaning 400 of 1000, still arms once and fires 29 updates later, and the timed arming still happens at count 4970 for a rate of 5000.

@@ -1,8 +1,9 @@
 /*
  * Drives boss enemies through one sealed per-update routine. Each update it runs weapon updates
  * and applies any pending range-attack hit. It then arms and fires a special weapon, either at
- * life thresholds or on a repeating update count, and turns the boss toward nowTarget at a capped
- * rate before handing off to AIUpdateBoss. Weapon choice is also sealed: starting a direct attack
+ * life thresholds, on a repeating update count or on a RequestSpecialWeapon call, and turns the
+ * boss toward nowTarget at a capped rate before handing off to AIUpdateBoss. Weapon choice is
+ * also sealed: starting a direct attack
  * locks rotation until a finish delegate is called, and a hit-frame delegate flags damage for the
  * next update. StartAnimation plays the appearance camera sequence, and SetTargetCharacters must
  * supply targets before the update does anything.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Base for every boss AI; because the update and weapon-check overrides are sealed, derived
-/// classes shape behaviour only through AIUpdateBoss and the two ...AI hook methods.
+/// classes shape behaviour only through AIUpdateBoss, the two ...AI hook methods and
+/// RequestSpecialWeapon, which lets them time a special use themselves.
 /// </summary>
 public abstract class EnemyAI_BossBase : EnemyAIBase
 { 
@@ -218,6 +220,34 @@
 	public void SetSPWeapon(BossSpecialWeaponBase _weapon){
 		BossSPWeapon = _weapon;
 	}
+	/// <summary>
+	/// True while an armed special weapon is still counting down; the boss neither turns nor runs
+	/// AIUpdateBoss during this time.
+	/// </summary>
+	public bool isSpecialCharging{
+		get{return SpecialChargeTime > 0;}
+	}
+	/// <summary>
+	/// Arms the special weapon now, outside the life thresholds or the repeating count, so that
+	/// AIUpdateBoss overrides or scene scripts can time it. It charges for the same number of
+	/// updates as an automatic use, counted from the next update, and the countdown pauses while
+	/// the boss is action-stopped. Returns false without arming when no special weapon is set, no
+	/// targets are set, or a charge is already running. Life thresholds are left untouched; in
+	/// time mode the repeating count restarts, so the next timed use keeps its full spacing.
+	/// </summary>
+	public bool RequestSpecialWeapon(){
+		if (BossSPWeapon == null) {
+			return false;
+		}
+		if (Characters == null || Characters.Count <=0) {
+			return false;
+		}
+		if (isSpecialCharging) {
+			return false;
+		}
+		ArmSpecialWeapon ();
+		return true;
+	}
 	
 	public BossMap MapData{
 		get{return _MapData;}
@@ -299,36 +329,22 @@
 					//HP条件を超えていて、まだ使われてない
 					if (_usedSpecialWeapon [i] == false && (((Chara.GetStatus ().LifePoint * 1f) / (Chara.GetDefaultStatus ().LifePoint * 1f)) * 100f <= _useSpecialLifeRate [i])) {
 						_usedSpecialWeapon [i] = true;
-						BossSPWeapon.WeaponSetting (PlayerSideCharacters, null);
-						SpecialChargeTime = SpecialChargeTimeDefault;
-						//エフェクトセット
-						if (SpecialChargeEffect != null) {
-							SpecialChargeEffect.Effect.SetActive (false);
-							// Deactivating first restarts the effect if it was already showing.
-							SpecialChargeEffect.Effect.SetActive (true);
-						}
+						ArmSpecialWeapon ();
 					}
 				}
 			}else {
 				// Arms the weapon 30 updates early, so with a rate of 5000 arming happens at count
-				// 4970 and the counter then restarts from 0.
+				// 4970 and the counter then restarts from 0 inside ArmSpecialWeapon.
 				if (useSpecialTime_Count >= (useSpecialTimeRate - SpecialChargeTimeDefault )){
-					useSpecialTimeRate = EnemyAIBase.getSpecialUseTimeRate (Chara);
-					useSpecialTime_Count = 0;
-					BossSPWeapon.WeaponSetting (PlayerSideCharacters, null);
-					SpecialChargeTime = SpecialChargeTimeDefault;
-					//エフェクトセット
-					if (SpecialChargeEffect != null) {
-						SpecialChargeEffect.Effect.SetActive (false);
-						SpecialChargeEffect.Effect.SetActive (true);
-					}
-				}
-			}
-		}
-		
-		// Set to 30 on arming and decremented in that same update, so it reaches 0 and fires the
-		// weapon 29 updates later. While it is positive the boss neither turns nor runs
-		// AIUpdateBoss.
+					ArmSpecialWeapon ();
+				}
+			}
+		}
+		
+		// Set to 30 on arming. Automatic arming happens above, so the first decrement falls in that
+		// same update and the weapon fires 29 updates later; a RequestSpecialWeapon call arms it
+		// between decrements, so its countdown starts with the next update and it fires 30 updates
+		// after the request. While it is positive the boss neither turns nor runs AIUpdateBoss.
 		SpecialChargeTime -=1;
 		if (SpecialChargeTime == 0) {
 			BossSPWeapon.UseSPWeapon (PlayerSideCharacters, null);
@@ -436,6 +452,26 @@
 	protected virtual void AIUpdateBoss(){}
 	
 	/// <summary>
+	/// Shared arming step for life thresholds, the repeating count and RequestSpecialWeapon: sets
+	/// up the special weapon, starts the charge countdown and restarts the charge effect.
+	/// </summary>
+	private void ArmSpecialWeapon(){
+		// In time mode every arming restarts the repeating count with a freshly drawn rate.
+		if (useSpecialWeapon_Time) {
+			useSpecialTimeRate = EnemyAIBase.getSpecialUseTimeRate (Chara);
+			useSpecialTime_Count = 0;
+		}
+		BossSPWeapon.WeaponSetting (PlayerSideCharacters, null);
+		SpecialChargeTime = SpecialChargeTimeDefault;
+		//エフェクトセット
+		if (SpecialChargeEffect != null) {
+			SpecialChargeEffect.Effect.SetActive (false);
+			// Deactivating first restarts the effect if it was already showing.
+			SpecialChargeEffect.Effect.SetActive (true);
+		}
+	}
+	
+	/// <summary>
 	/// Called when a range direct attack's action ends; it frees turning and weapon use, then runs
 	/// the subclass hook.
 	/// </summary>
